The charter reference held in OfficeVoyage is assembled when the view model initialises and then goes stale. If the company code, vessel, type, number or voyage is changed afterwards through its property, the reference still shows the old parts, so a view can display a reference that contradicts the fields beside it.

OfficeVoyage should follow those five parts whenever one really changes, in the same format as today. A reference assigned from outside should survive until a part changes. Bindings should be told of each new reference once, complete, and never see half-built values, including during initialisation.

OfficeVoyage is a composite of five charter parts: company code, vessel, type, number and voyage, in that order. Today the composition happens only inside OnInitialised, straight after DistanceToGo is computed. The five Cht properties are writable, though, and each setter stores its value, calls AddConditionalIsDirty and raises a notification for itself alone. Nothing connects a changed part to the string built from it, and the comments on ChtVessel and ChtCompanyCode say so plainly.

A concrete case shows the effect. With company "AB", vessel "V1", a blank type, number "7" and voyage "3", initialisation produces "AB/V1/7/3". If ChtNum is then set to "8", the entity holds "8" and a binding to ChtNum refreshes, yet OfficeVoyage still reads "AB/V1/7/3". No notification for OfficeVoyage goes out, and one would not help anyway, because the stored string itself is out of date.

The cause is that the composition rule is tied to one moment in the object's life. I want it in a method of its own, UpdateOfficeVoyage, which OnInitialised calls and which each of the five Cht setters calls as well. The rule then exists in one place, and initialisation and later changes cannot drift apart. In the example, setting ChtNum to "8" now yields "AB/V1/8/3".

There is a second wrinkle in the present composition. It assigns OfficeVoyage first from the company code and then again for every non-blank part, and each assignment goes through the property setter. For the example that means four notifications, carrying "AB", "AB/V1", "AB/V1/7" and finally "AB/V1/7/3". At initialisation this is mostly noise, but if the same steps ran on every change of a part, a bound view would watch the reference collapse to the company code and grow back. So I assemble the text in a local variable and assign the property once at the end.

The alternative the code suggests is to make OfficeVoyage computed, with a getter that joins the parts on every read. That would remove staleness altogether, but the property has a public setter, and the comment on its getter allows for an assignment from outside. A purely computed getter would either drop that setter or silently ignore what it is given. Keeping the stored field and refreshing it at the right moments leaves the property's shape as it is for whoever assigns it.

That leaves the question of what happens to an assigned value when a part changes. I place the call inside the block guarded by the Equals check, next to AddConditionalIsDirty, so only a real change rebuilds the reference. If someone assigns "X" to OfficeVoyage and a binding then writes the same "7" back into ChtNum, "X" stays. If ChtNum really becomes "8", the reference is rebuilt from the parts and "X" is replaced. That is a difference a caller can notice, and I think it is the right one, since the parts have moved on from whatever "X" described.

Within the setter, the rebuild comes after the entity has its new value and before the part's own notification. The first is essential, because UpdateOfficeVoyage reads the parts back through the Cht properties. The second is a courtesy: a handler that reacts to ChtNum changing and reads OfficeVoyage finds the fresh reference rather than the previous one. The notification for OfficeVoyage therefore arrives just ahead of the one for the part.

The format stays exactly as it is. A part that is null or only whitespace is skipped, so setting ChtNum to a single space in the example gives "AB/V1/3". Parts are not trimmed, so a vessel of " V1 " keeps its spaces. The company code is still taken as it stands, which means that clearing it while the other parts remain gives "/V1/7/3" in the example. That leading slash is not pretty, but it is what initialisation produces for such data today, and changing the text of the reference is a different decision from keeping it current.

With no entity attached, the behaviour holds. Every Cht getter returns null, no segment is appended, and OfficeVoyage is assigned null once during initialisation, as it is now. The setters do their work only when Entity is not null, so none of them can trigger a rebuild against a missing record. Whether an entity can be swapped after initialisation, and whether OnInitialised runs again when that happens, still has to be checked; this work covers changes made through the setters only.

One cost to accept is that code which sets several parts in a row gets a rebuild for each real change, with combinations in between such as a new vessel beside an old number. Each of those matches what the parts hold at that instant, which is the property I am after, and joining five short strings is cheap. Adding some way of suspending updates would be more machinery than the problem deserves.

I leave DistanceToGo alone. It is still taken from EstimatedDistance minus TotalDistance at initialisation and not refreshed later. Several comments currently treat the two values as one case, so they have to be separated: the header, the summaries on the backing field and on OnInitialised, and the remarks on OfficeVoyage, ChtVessel and ChtCompanyCode. Left as they are, those comments would claim that the reference never moves, which would mislead the next reader.

A test should initialise the view model with the example parts and expect "AB/V1/7/3" with exactly one OfficeVoyage notification. It should then change each of the five parts in turn and check both the new reference and a single further notification per change. Beyond that, it should blank a part and see its segment vanish, write an unchanged part over an outside assignment and see the assignment survive, and make a real change and see it replaced. Reading OfficeVoyage from a handler for ChtNum would pin down the ordering.

@@ -4,8 +4,9 @@
  * the stored value actually changes and raising PropertyChanged on each accepted assignment. Two
  * values live only in the view model, DistanceToGo and OfficeVoyage, and OnInitialised fills both
  * from the entity fields as they stand at that moment. The entity therefore has to be attached
- * before OnInitialised runs, or both results come out null. TotalDistanceWrap is a computed,
- * read-only view of TotalDistance.
+ * before OnInitialised runs, or both results come out null. Afterwards OfficeVoyage is rebuilt
+ * whenever one of the Cht parts changes through its setter, while DistanceToGo keeps its value.
+ * TotalDistanceWrap is a computed, read-only view of TotalDistance.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -792,13 +793,14 @@
         /// </summary>
         private float? _distanceToGo;
         /// <summary>
-        /// Backing field for OfficeVoyage, built once in OnInitialised from the charter parts.
+        /// Backing field for OfficeVoyage, built from the charter parts in UpdateOfficeVoyage.
         /// </summary>
         private string _officeVoyage;
 
         /// <summary>
-        /// Derives the ad hoc values from the entity's current fields; they are not recomputed when
-        /// EstimatedDistance, TotalDistance or the Cht parts change later through their setters.
+        /// Derives the ad hoc values from the entity's current fields. DistanceToGo is not
+        /// recomputed when EstimatedDistance or TotalDistance change later through their setters;
+        /// OfficeVoyage is rebuilt by the setters of the Cht parts.
         /// </summary>
         private void OnInitialised()
         {
@@ -807,37 +809,46 @@
             // estimated and 450 sailed gives 750; no check stops a negative result when
             // TotalDistance exceeds EstimatedDistance.
             DistanceToGo = EstimatedDistance - TotalDistance;
+            UpdateOfficeVoyage();
+        }
+
+        /// <summary>
+        /// Builds OfficeVoyage from the current Cht parts. Called on initialisation and by each Cht
+        /// setter once the entity holds the new value; it replaces any value assigned from outside.
+        /// </summary>
+        private void UpdateOfficeVoyage()
+        {
             // The company code starts the reference and is taken as it stands, even when null or
             // blank, so the result can begin with "/" when the later parts are present.
-            OfficeVoyage = ChtCompanyCode;
+            string officeVoyage = ChtCompanyCode;
             // Each further part is appended with a "/" separator only when it has visible text, so
             // blank parts leave no empty segment. For example company "AB", vessel "V1", blank
             // type, number "7", voyage "3" gives "AB/V1/7/3".
             if (!string.IsNullOrWhiteSpace(ChtVessel))
             {
-                // Each append goes back through the OfficeVoyage setter, and so does the first
-                // assignment, so building the value raises PropertyChanged once for the company
-                // code plus once for each non-blank part, up to five times in all.
-                OfficeVoyage = OfficeVoyage + "/" + ChtVessel;
+                officeVoyage = officeVoyage + "/" + ChtVessel;
             }
             if (!string.IsNullOrWhiteSpace(ChtType))
             {
                 // IsNullOrWhiteSpace only decides whether a part is appended; the text itself is
                 // not trimmed. A vessel of " V1 " is added with its spaces, for example "AB/ V1 ".
-                OfficeVoyage = OfficeVoyage + "/" + ChtType;
+                officeVoyage = officeVoyage + "/" + ChtType;
             }
             if (!string.IsNullOrWhiteSpace(ChtNum))
             {
                 // The segment order is fixed as company, vessel, type, number, voyage. Reordering
                 // these blocks changes every reference this method produces.
-                OfficeVoyage = OfficeVoyage + "/" + ChtNum;
+                officeVoyage = officeVoyage + "/" + ChtNum;
             }
             if (!string.IsNullOrWhiteSpace(ChtVoyage))
             {
                 // When the entity is missing, every Cht getter returns null and no block appends
                 // anything, so OfficeVoyage ends up null.
-                OfficeVoyage = OfficeVoyage + "/" + ChtVoyage;
-            }
+                officeVoyage = officeVoyage + "/" + ChtVoyage;
+            }
+            // The property is assigned once, with the finished text, so bindings get a single
+            // notification and never see a partly built reference.
+            OfficeVoyage = officeVoyage;
         }
         #endregion
 
@@ -877,9 +888,9 @@
 
         public string OfficeVoyage
         {
-            // OfficeVoyage is only the stored result of OnInitialised or of the last outside
-            // assignment. It is never rebuilt from the Cht properties when they are read or
-            // written.
+            // OfficeVoyage is the stored result of the last UpdateOfficeVoyage call or of the last
+            // outside assignment. An outside value stays until one of the Cht parts really
+            // changes; the reference is then rebuilt from the parts.
             get { return _officeVoyage; }
             set
             {
@@ -907,6 +918,9 @@
                     {
                         Entity.ChtNum = value;
                         AddConditionalIsDirty();
+                        // Rebuilt before the notification below, so a handler for the part already
+                        // finds the matching reference.
+                        UpdateOfficeVoyage();
                     }
                     RaisePropertyChanged(() => ChtNum);
                 }
@@ -924,6 +938,7 @@
                     {
                         Entity.ChtType = value;
                         AddConditionalIsDirty();
+                        UpdateOfficeVoyage();
                     }
                     RaisePropertyChanged(() => ChtType);
                 }
@@ -932,8 +947,8 @@
 
         public string ChtVessel
         {
-            // ChtVessel is the second segment of OfficeVoyage, but changing it here does not touch
-            // the stored OfficeVoyage value.
+            // ChtVessel is the second segment of OfficeVoyage, so changing it here rebuilds the
+            // stored OfficeVoyage value.
             get { return Entity == null ? default(string) : Entity.ChtVessel; }
             set
             {
@@ -943,6 +958,7 @@
                     {
                         Entity.ChtVessel = value;
                         AddConditionalIsDirty();
+                        UpdateOfficeVoyage();
                     }
                     RaisePropertyChanged(() => ChtVessel);
                 }
@@ -960,6 +976,7 @@
                     {
                         Entity.ChtVoyage = value;
                         AddConditionalIsDirty();
+                        UpdateOfficeVoyage();
                     }
                     RaisePropertyChanged(() => ChtVoyage);
                 }
@@ -969,8 +986,8 @@
         public string ChtCompanyCode
         {
             // ChtCompanyCode supplies the first segment of OfficeVoyage. Like the other Cht
-            // setters, this one raises only its own notification, so the stored OfficeVoyage keeps
-            // its old value.
+            // setters, this one rebuilds the stored OfficeVoyage when the value really changes and
+            // then raises its own notification.
             get { return Entity == null ? default(string) : Entity.ChtCompanyCode; }
             set
             {
@@ -980,6 +997,7 @@
                     {
                         Entity.ChtCompanyCode = value;
                         AddConditionalIsDirty();
+                        UpdateOfficeVoyage();
                     }
                     RaisePropertyChanged(() => ChtCompanyCode);
                 }
